When the windmill on the main menu comes to rest it does not actually stop. Its spin keeps flipping between zero and a tiny negative value, so the idle windmill slowly creeps backwards forever. It should come to a clean stop at zero and stay still until it is pressed again.

The decay of the windmill spin lives in `rotateAmount.z`. The first branch clamps a negative value to 0 only when `rotateAmount.z < 0`. The next branch, `rotateAmount.z < 5`, subtracts 0.01 for any value below 5, and exactly 0 counts. So at rest the value cycles: 0 becomes -0.01, the next frame clamps it back to 0, and the frame after that pushes it to -0.01 again. The value is probably applied to the windmill's rotation right after this block, so every other frame turns it 0.01 degrees the wrong way. That averages -0.005 degrees per frame, roughly 0.3 degrees per second at 60 frames. The same overshoot happens once at the end of every spin-down. A leftover like 0.004 becomes -0.006 and turns backwards for a frame before the clamp catches it.

The cause is that the clamp runs before the subtraction instead of after it. I fix both halves of that. The first test becomes `rotateAmount.z <= 0`, so a value at rest stays at 0. The small-step branch subtracts through `Mathf.Max(0f, rotateAmount.z - 0.01f)`, so it can never go below 0. `Mathf` comes from UnityEngine, which the class already uses. I could instead move the negative check below the whole chain as a final clamp. That would need restructuring the `else if` ladder, and it would still reach 0 through a subtraction that overshoots. Keeping the floor at the one branch that crosses zero is smaller and clearer. The higher bands subtract 0.1, 0.2 or 0.3 from values of at least 5, so they cannot go negative and need no change.

Under the new lines, a value of 0 stays 0 on every frame and the windmill holds still. A value of 0.004 becomes 0 in one step with no backward turn. A value of 4.5 still drops by 0.01 per frame, so the spin-down timing from one press is unchanged. That is 10 falling 0.1 per frame to below 5, then 0.01 per frame. The comment above the block says the spin is "clamped to 0" at the end. I reword it to say the spin settles at exactly 0 and stays there until the next press.

A test should drive several frames from `rotateAmount.z` of 0 and expect it to stay exactly 0 on every one. Another should start from a value just under 0.01 and expect 0, never a negative, on the next frame.

@@ -237,14 +237,14 @@
 		
 		// The spin slows more gently as it nears 0. One press from rest gives 10, which drops 0.1
 		// per frame to below 5 in about 50 frames, then 0.01 per frame for about 500 more frames
-		// before being clamped to 0.
-		if (rotateAmount.z < 0)
+		// until it settles at exactly 0, where it stays until the next press.
+		if (rotateAmount.z <= 0)
 		{
 			rotateAmount.z = 0;
 		}
 		else if (rotateAmount.z < 5)
 		{
-			rotateAmount.z -= 0.01f;
+			rotateAmount.z = Mathf.Max(0f, rotateAmount.z - 0.01f);
 		}
 		else if (rotateAmount.z < 30)
 		{
